When an OData endpoint document is loaded without a LastModified or DocumentVersion attribute, the configuration silently fills the gap with the minimum date or a freshly generated id. Code holding the loaded configuration cannot tell these stand-ins from stored values. It may show a change date in year 1, or rely on a version that is different at the next load. Let callers of a loaded configuration find out whether its last modification date is known and whether its document version came from the document. Loading, the values themselves and the saved XML must stay as they are.

NewFromXml is forgiving about two attributes. If LastModified is absent it uses DateTime.MinValue, and if DocumentVersion is absent it calls IdNotationGenerator.GenerateId and wraps the result. Both choices keep an incomplete document loadable, which is worth preserving. The trouble is that the knowledge of the substitution lives only in the local variables lastModifiedOpt and documentVersionOpt, and it is gone once the constructor has run. The DocumentVersion and EditorInfo properties then hand out the substitutes as if they were real.

The version case is the more awkward one. Take a document whose root has Version="1" but neither of the other two attributes, and load it twice. Today the first load gives some generated id and the second gives another, although nothing in the document has changed. Any code that keeps a version from one load and compares it after the next probably concludes that somebody else modified the endpoint. It has no means to recognise that the document simply never had a version.

With the new members the same document still gets a newly generated id on each load and still gets DateTime.MinValue, but IsDocumentVersionGeneratedOnLoad is true and HasLastModified is false. A document with LastModified="2024-03-05T10:00:00Z" and a valid DocumentVersion keeps both values exactly as it does now, and reports false and true respectively. The two facts are independent, so a document that lacks only one attribute reports only that one. An attribute that is present but malformed still goes to the same parser as before, because I only look at whether it exists.

I considered making the substitute version stable instead, for example by deriving it from the document's content. That would change the ids callers receive, and it would give two documents with the same content the same version. Refusing to load a document without a version is worse still, since it takes away an endpoint that works today. Reporting the substitution leaves the decision to whoever holds the configuration, and that code can save the document once, or ignore the matter.

For the version, the configuration has to remember something, because a generated id looks like any other. I add a boolean field and pass it through a last constructor parameter that defaults to false. The endpoint management service constructs these configurations itself with the existing arguments, and those calls keep compiling and keep their meaning: a version given to the constructor directly is not one made up during a load. Only NewFromXml passes the flag, computed from documentVersionOpt being null.

The date needs no extra state. The substitute is DateTime.MinValue, and no endpoint was really edited in year 1, so HasLastModified can be answered from editorInfo.lastModified. I compare the year rather than testing for equality with DateTime.MinValue, and the reason is saving. ToXml writes LastModified unconditionally, so a substituted date goes into the saved document as text and comes back through the parser at the next load. If that trip involves a time zone conversion the value may move by some hours, and an equality test would then call it known. The year test still treats it as unknown.

That also explains why a flag taken from the missing attribute would be wrong for the date. After one save the attribute is there, holding the year 1 value, and such a flag would report a date that nobody ever recorded. Leaving the attribute out on saving would avoid this as well, but it alters what is written to the document, and I do not want to touch the stored form for this.

The version behaves the other way round, and rightly so. ToXml writes the generated id like any other, so after a save the next load finds it and IsDocumentVersionGeneratedOnLoad is false. From then on the id is stable, so the answer is correct. The instance in memory keeps its true value, since it describes how that object was loaded. I state this difference in the comment in ToXml and in the property documentation, because it is easy to expect both members to behave alike.

The class is marked Serializable, so a new field matters if instances are ever stored in that form. I mark it with OptionalField, which lets older serialized data without the field still be read, with the flag at false. That is the harmless default, and it is why the field records the generated case and not the stored one. The attribute needs the System.Runtime.Serialization import.

Tests should load four documents, covering each combination of the two attributes being present or absent, and check both members as well as the values. One more should load a document without either attribute, pass the result through ToDocument and FromDocument, and expect the same version id, IsDocumentVersionGeneratedOnLoad false and HasLastModified still false. A last one should call the constructor without the new argument and expect the flag to be false.

@@ -7,6 +7,7 @@
 using Morph.CSContracts.Util;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.Serialization;
 using System;
 
 namespace Morph.Server.FSLogic.Models.CustomApiServer
@@ -18,8 +19,20 @@
         /// Fields are stored exactly as passed; the columns array is kept by reference, and Columns
         /// returns that same array instance.
         /// </summary>
-        internal ODataEndpointConfiguration(ODataEndpointDefinition definition, CustomApiEndpointToggle zswitch, string dataFilePath, ODataColumn[] columns, DocumentVersion documentVersion, ApiEndpointDocumentInfoEditor editorInfo)
+        /// <param name="documentVersionGeneratedOnLoad">
+        /// True only when the configuration is read from a document that has no version of its own
+        /// and documentVersion was generated to fill the gap.
+        /// </param>
+        internal ODataEndpointConfiguration(
+            ODataEndpointDefinition definition,
+            CustomApiEndpointToggle zswitch,
+            string dataFilePath,
+            ODataColumn[] columns,
+            DocumentVersion documentVersion,
+            ApiEndpointDocumentInfoEditor editorInfo,
+            bool documentVersionGeneratedOnLoad = false)
         {
+            this.documentVersionGeneratedOnLoad = documentVersionGeneratedOnLoad;
             @switch = zswitch;
             this.editorInfo = editorInfo;
             this.documentVersion = documentVersion;
@@ -34,6 +47,9 @@
         internal ODataEndpointDefinition definition;
         internal string dataFilePath;
         internal ODataColumn[] columns;
+        // Optional, so that serialized data without this field can still be read; it is false then.
+        [OptionalField]
+        internal bool documentVersionGeneratedOnLoad;
         internal static int version = 1; // as App.Connectors.ODataEndpointConfigurationInit sets it; nothing runs that initializer
         internal static int initState;
 
@@ -44,12 +60,29 @@
         public DocumentVersion DocumentVersion => documentVersion;
         public ApiEndpointDocumentInfoEditor EditorInfo => editorInfo;
 
+        /// <summary>
+        /// True when the document this configuration was loaded from had no DocumentVersion, so that
+        /// DocumentVersion holds an id generated during that load. Loading the same document again
+        /// gives another id until the configuration is saved.
+        /// </summary>
+        public bool IsDocumentVersionGeneratedOnLoad => documentVersionGeneratedOnLoad;
+
+        /// <summary>
+        /// False when the last modification date is only the DateTime.MinValue substitute for a
+        /// missing one. The year is compared, not the exact value, because the substitute is saved
+        /// like a real date and may be shifted by a time zone conversion when it is read back.
+        /// </summary>
+        public bool HasLastModified => editorInfo.lastModified.Year > DateTime.MinValue.Year;
+
         internal XElement ToXml(string name)
         {
             // Writes the Version, LastModified (ISO 8601 from editorInfo) and DocumentVersion
             // attributes first. It then appends the State, Definition, DataFilePath and Columns
             // children in that order. Each column becomes a Column element with Name and Type
             // children, the shape NewFromXml expects.
+            // Values substituted during loading are written like stored ones: a generated document
+            // version becomes permanent this way, while a substituted LastModified stays
+            // recognizable by its year (see HasLastModified).
             return Helper.xaddattr("Version", version, new XElement(name))// Denotes the xml version of this item.
                 .Apply(x => Helper.xaddattr("LastModified", DateTimeUtil.ToISO8601Date(editorInfo.lastModified), x))
                 .Apply(x => Helper.xaddattr("DocumentVersion", documentVersion._id.ToString(), x))
@@ -77,7 +110,9 @@
             var lastModified = lastModifiedOpt != null ? DateTimeUtil.ParseISO8601Date(lastModifiedOpt.Value) : DateTime.MinValue;
             var documentVersionOpt = Helper.xattropt(data, "DocumentVersion");
             // Without a DocumentVersion attribute a fresh id is generated, so loading the same XML
-            // twice yields two different document versions.
+            // twice yields two different document versions. The configuration remembers this, so
+            // that callers can tell such an id from a stored one.
+            var documentVersionGeneratedOnLoad = documentVersionOpt == null;
             var documentVersion =
                 documentVersionOpt != null
                 ? DocumentVersion.FromString(documentVersionOpt.Value)
@@ -100,7 +135,7 @@
                 )).ToArray();
 
             var editorInfo = new ApiEndpointDocumentInfoEditor(lastModified);
-            return new ODataEndpointConfiguration(definition, zswitch, dataFile, columns, documentVersion, editorInfo);
+            return new ODataEndpointConfiguration(definition, zswitch, dataFile, columns, documentVersion, editorInfo, documentVersionGeneratedOnLoad);
         }
 
         public XDocument ToDocument()
@@ -108,6 +143,11 @@
             return new XDocument(new XDeclaration("1.0", "utf-8", null), this.Apply(b => b.ToXml("ODataEndpoint")));
         }
 
+        /// <summary>
+        /// Loads a configuration from its document. Missing LastModified and DocumentVersion
+        /// attributes are substituted; HasLastModified and IsDocumentVersionGeneratedOnLoad tell
+        /// whether that happened.
+        /// </summary>
         public static ODataEndpointConfiguration FromDocument(XDocument doc, string endpointName)
         {
             // Uses whatever root element the document has without checking its name, and assumes
